Validating a field runs every rule's check up to three times. The failing-rule query is re-evaluated for the count, for the error codes and for the messages. This is wasted work, and a rule whose answer differs between passes can leave IsValid, Errors and ErrorCodes disagreeing. Both Validate and CheckAgainst should check each rule exactly once per call and build every result from that one pass.

In Validate, the failing rules come from `_validations.Where(v => !v.Check(Value)).Select(v => v)`. That query is lazy. `validations.Count()` enumerates it once. When keepState is true, `SetErrorCodes(validations.Select(i => i.UIID))` enumerates it again through AddRange, and `SetErrors(validations.Select(i => i.ValidationMessage))` enumerates it a third time. The comment above the query admits this. CheckAgainst builds its query over `_checkAgainst` the same way and has the same three passes. Take a field with two rules, one passing and one failing. Today Validate() makes six Check calls, each rule three times. With keepState false it makes two, since only Count runs.

The cost is only part of the problem. The three passes can also disagree. Each pass reads the Value getter again, and some rules probably read outside state. IsEqualToReference, for example, compares against another field's Value. If a rule fails in the counting pass and passes in a later one, isValid becomes false while Errors and ErrorCodes stay empty. The reverse is also possible: IsValid true with an error message showing. The password view models use ErrorCodes to decide which hints to show and IsValid to enable submission, so an inconsistent snapshot reaches the screen.

The fix I want is to evaluate the rules once into a concrete list and derive everything from it. I could append ToList() to the existing query. I prefer an explicit loop that reads Value into a local first and collects failing rules into a `List<IValidationRule<T>>` (or `List<ICheckAgainstRule<T>>` in CheckAgainst). The loop makes the once-per-rule guarantee plain to the next reader, where ToList() is easy to drop by accident. The count check then becomes `validations.Count == 0` on the list. The later `Select` calls only read UIID and ValidationMessage from rules already known to fail, so they no longer call Check. The existing comment must be rewritten, because it describes the old triple evaluation.

Nothing visible to callers changes when rules are deterministic. Validate and CheckAgainst return the same bool. Errors and ErrorCodes hold the same entries in the same order, because the loop walks `_validations` in collection order just as Where did. The keepState false path still leaves state untouched. IsValid is still set before IsValidAndEmpty. In the two-rule example, Validate() now makes two Check calls whatever keepState is, and yields one error code, one message and IsValid false, as before. With no rules the list is empty, isValid is true and both error lists are cleared, as today. A rule that modifies the rules collection while checking would still throw during enumeration, as the Where did.

A test should add a rule that counts its Check calls and assert exactly one call per Validate and per CheckAgainst, with keepState both true and false. A second test should use a rule whose result flips on each call and assert that IsValid is false exactly when Errors and ErrorCodes are non-empty.

@@ -236,11 +236,17 @@
 
         public bool Validate(bool keepState = true)
         {
-            // The query is lazy and is run again by Count and by each Select below, so every Check
-            // call runs up to three times.
-            var validations = _validations.Where(v => !v.Check(Value)).Select(v => v);
-
-            var isValid = validations.Count() == 0;
+            // Each rule is checked exactly once; the failing rules are kept in a list so the codes,
+            // the messages and the result all come from the same pass.
+            var value = Value;
+            var validations = new List<IValidationRule<T>>();
+            foreach (var rule in _validations)
+            {
+                if (!rule.Check(value))
+                    validations.Add(rule);
+            }
+
+            var isValid = validations.Count == 0;
             // With keepState false only the result is returned; errors, codes and IsValid stay as
             // they were.
             if (keepState)
@@ -264,9 +270,16 @@
         /// </summary>
         public bool CheckAgainst(T against, bool keepState = true)
         {
-            var validations = _checkAgainst.Where(v => !v.Check(Value, against)).Select(v => v);
-
-            var isValid = validations.Count() == 0;
+            // As in Validate, each rule is checked once and the failing rules are kept in a list.
+            var value = Value;
+            var validations = new List<ICheckAgainstRule<T>>();
+            foreach (var rule in _checkAgainst)
+            {
+                if (!rule.Check(value, against))
+                    validations.Add(rule);
+            }
+
+            var isValid = validations.Count == 0;
             if (keepState)
             {
                 SetErrorCodes(validations.Select(i => i.UIID));
